The free-draw badge (red point 412) on the random-gift page does not follow the activity's real state. When the page is registered, the badge is only written while the special activity is open, so a closed activity can leave an old count showing. Panel updates write the free-draw count even when the activity is closed. A page refresh after rewards are claimed never touches the badge. The wanted behaviour is one rule everywhere: show the remaining free draws while the activity is open, and show nothing otherwise, refreshed whenever the page data is re-read.

Red point 412 is written in two places today, and each uses a different rule. In RegisterEvent the write happens only when the Special_AddEvil entry exists and its ifOpen equals 1. Otherwise SetPointInfo is not called at all. In UpdatePanel, SetPointInfo(412, m_info.freeTimes) runs with no check, so ifOpen plays no part. ShowPanel and RefreshPage both re-read m_info from ActProxy.m_SpecialInfo but never touch the badge.

Because of this, the badge can disagree with the data in three ways. First, if the activity has closed or its entry has disappeared by the time RegisterEvent runs again, the earlier count stays on the badge because nothing clears it. Second, if an update arrives for a closed activity that still reports free draws, UpdatePanel shows those draws anyway. Third, RefreshPage runs from the reward view, probably after server data has changed. It redraws the panel from fresh data, but the badge keeps whatever count it had before.

I want one rule that every path applies. The badge shows freeTimes while ifOpen is 1, and 0 in every other case: activity closed, or no Special_AddEvil entry at all. Clearing explicitly matters. The RegisterEvent comment already states that the badge belongs to the open activity, but skipping the write does not clear a value that an earlier call set.

I will put the rule in one private method. It looks up Special_AddEvil in m_SpecialInfo itself instead of reading m_info. One reason is that m_info is deliberately left alone when the entry is missing. RandReChange depends on m_info being set and has no re-read of its own, so nulling or replacing m_info would change buy behaviour, which is outside this task. The other reason is that reading the dictionary directly means the badge always reflects the current source, never a stale cached copy. The method starts with a count of 0, raises it to freeTimes only when the entry exists and ifOpen is 1, and then always calls SetPointInfo. Writing 0 is how the badge gets cleared.

The other approach the code suggests is to copy the ifOpen check from RegisterEvent into UpdatePanel and leave the rest as it is. That still never clears a stale badge, and it still leaves RefreshPage out. A shared method also lets me give 412 a named constant, so the id appears in one place.

The call sites are as follows. RegisterEvent keeps its m_info re-read, and the badge sync now runs after the ContainsKey block whether or not the entry exists. It still sits after the early return for a null activity list, so that case keeps its current behaviour: no page is registered and the badge is left alone. UpdatePanel swaps its unconditional SetPointInfo for the sync. It still indexes m_SpecialInfo directly just before that, and I do not change that lookup. ShowPanel gains a sync right after it reads m_info. RefreshPage syncs before its panel != null check, so a reward claim updates the badge even if the panel has never been opened. The panel redraw inside the check stays unchanged.

Here is one example. Say the Special_AddEvil entry has ifOpen 0 and freeTimes 2, and the badge currently shows 1 from an earlier state. Today RegisterEvent skips the write and the badge stays at 1, and a later UpdatePanel for key type 12 sets it to 2. With the new rule, both paths write 0.

Here is a second example. The activity is open and freeTimes falls from 1 to 0 once a reward is claimed, which probably means the data in m_SpecialInfo has already changed when RefreshPage is called. Today the badge keeps showing 1 until some later UpdatePanel. With the new rule, RefreshPage writes 0 straight away.

A few edge cases need thought. If the entry is missing, the sync writes 0 and does not throw, because it checks ContainsKey before indexing. If the activity is open with freeTimes 0, it writes 0, the same value the current code would write. RandReChange is unchanged: a draw still depends only on m_info.freeTimes being above 0, and the "RanfGiftBuy_1" message still appears otherwise. I am leaving Index, time, ReceiveALL and MaxReceive alone. The reader of time in the gift panel gets exactly what it gets today.

The file header and the two affected comments describe the old rule, so they have to change. The header says red point 412 mirrors m_info.freeTimes, and that becomes the open-only rule, including which methods resync it. The comment in RegisterEvent about setting the badge only while open moves to describe the shared method. The RefreshPage comment says nothing happens before the panel exists, and that is no longer true for the badge, so it needs rewording.

A test should drive the dictionary through each state and check the last value passed to SetPointInfo for 412. With the entry open and freeTimes 3, the value is 3. With the entry closed and freeTimes 3, it is 0 from RegisterEvent, UpdatePanel, ShowPanel and RefreshPage alike. With the entry missing, RegisterEvent and RefreshPage write 0, and RegisterEvent does not throw; RefreshPage still indexes m_SpecialInfo directly once panel is set. With a null activity list, RegisterEvent makes no write at all. The test should also confirm that UpdatePanel with a key other than type 12 under EActivityRechangeAct still returns before touching the badge.

@@ -4,7 +4,9 @@
  * panel's buy action. The methods share m_info, which each of RegisterEvent, ShowPanel,
  * UpdatePanel and RefreshPage re-reads from ActProxy.m_SpecialInfo under Special_AddEvil.
  * RandReChange reads m_info without re-reading it, so one of those methods has to run before the
- * first buy. Red point 412 mirrors m_info.freeTimes.
+ * first buy. Red point 412 shows Special_AddEvil's freeTimes while that activity is open
+ * (ifOpen == 1) and 0 when it is closed or missing; RegisterEvent, ShowPanel, UpdatePanel and
+ * RefreshPage all resync it from ActProxy.m_SpecialInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public int ReceiveALL;
     public int MaxReceive;
     private SpecialActInfo m_info;
+    // Red point id of the free-draw badge.
+    private const int FreeDrawRedPoint = 412;
     public void RegisterEvent()
     {
         // Removing the handler before adding it keeps a single subscription when RegisterEvent
@@ -42,19 +46,35 @@
         if (Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.Special_AddEvil))
         {
             m_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.Special_AddEvil];
-            // The free-draw badge is only set while the special activity reports itself open
-            // (ifOpen == 1).
-            if (m_info.ifOpen == 1)
+        }
+        // The badge is resynced even when the special activity is missing, so a count left over
+        // from an earlier state is cleared.
+        SyncFreeDrawRedPoint();
+    }
+
+    // Keeps the free-draw badge in step with ActProxy.m_SpecialInfo. It shows freeTimes only
+    // while the Special_AddEvil activity reports itself open (ifOpen == 1); a closed or missing
+    // activity writes 0 so the badge is cleared rather than left at an old count.
+    // m_info is not touched here, so RandReChange keeps working from the last info it was given.
+    private void SyncFreeDrawRedPoint()
+    {
+        int count = 0;
+        if (Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.Special_AddEvil))
+        {
+            SpecialActInfo info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.Special_AddEvil];
+            if (info.ifOpen == 1)
             {
-                Singleton<RedpointProxy>.instance.SetPointInfo(412, m_info.freeTimes);
+                count = info.freeTimes;
             }
         }
+        Singleton<RedpointProxy>.instance.SetPointInfo(FreeDrawRedPoint, count);
     }
 
     private void ShowPanel(ActivityAllInfokey key)
     {
         if (!Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.Special_AddEvil)) return;
         m_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.Special_AddEvil];
+        SyncFreeDrawRedPoint();
         // The panel reference is kept so that RefreshPage can redraw it later.
         panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandGift>(UIPath.RandGift_prefabName, false);
         panel.initview(m_info);
@@ -71,7 +91,7 @@
         if (_key.type != key.type || _key.bigtype != key.bigtype)  return;
 
         m_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.Special_AddEvil];
-        Singleton<RedpointProxy>.instance.SetPointInfo(412, m_info.freeTimes);
+        SyncFreeDrawRedPoint();
         // Index keeps the latest raffle result for readers outside this class.
         Index = m_info.nRaffleResult;
         panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandGift>(UIPath.RandGift_prefabName, false);
@@ -95,8 +115,9 @@
 
     public void RefreshPage()
     {
-        // panel is only set once ShowPanel or UpdatePanel has run, so before that this does
-        // nothing.
+        // The free-draw badge is resynced on every refresh. panel is only set once ShowPanel or
+        // UpdatePanel has run, so before that nothing else happens.
+        SyncFreeDrawRedPoint();
         if (panel != null)
         {
             m_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.Special_AddEvil];
